Once the measurement dialog has been used with Add, preparing it again through Reset shows only the channels that were kept last time. If nothing had a reading, it shows no rows at all, so the operator has nowhere to type and no way back to the full set.

Every time the dialog is reset it should offer all eleven flow channels, in channel number order. Earlier entries should stay in their rows, and channels without one should appear blank under their usual default name. What Add hands back must stay limited to channels with a reading.

Reset does two jobs at the moment, depending on whether a Result already exists. The first time, it builds eleven blank channels numbered 1 to 11. Every later time it clones whatever channels the previous Result holds and adds nothing else. That second branch assumes the previous Result is still a complete set of rows, and this holds only as long as nobody has pressed Add with a channel left without a reading.

Add replaces Result with one holding only the channels that have a reading. That is right for whoever consumes the measurements, but the same object then becomes the seed for the next Reset. The cause of the problem is this double role: a trimmed answer is reused as the layout of the form. The comment in Reset even says that after an Add only the kept channels remain, so the shrinking is known there but nothing compensates for it.

Two inputs show the effect. If the operator fills in channel 3 only and presses Add, the next Reset gives a Result with one row, channel 3. If the operator presses Add with every reading at zero, Result becomes empty, and the next Reset clones an empty set, giving zero rows. From there each further Reset clones nothing again, so that instance of the view model never gets its rows back. Whether an operator meets this depends on the dialog being reused. CrModuleViewModel keeps the view model in a field, so reuse through Reset is probably the normal path, though that is worth confirming.

I want Reset to treat the earlier channels as content and the eleven numbers as the layout. It gathers clones of the previous channels into a list, adds a blank row for every number from 1 to 11 that the list lacks, and puts the rows into Result sorted by channel number. In the first example the list starts with channel 3, gains 1, 2 and 4 to 11, and ends up as eleven rows with the old reading in third position. In the second it starts empty and ends up as eleven blank rows.

The first-time case then needs no branch of its own. With no previous result the list is simply empty, and filling the gaps produces the same numbers and the same names as the present loop: the table string followed by the channel number. Creating a blank row moves into one small method, so a row that is put back cannot be named differently from one made at the start. The count of eleven gets a name, because it now describes what the dialog always offers and not just how one loop happens to end.

One alternative is to leave Reset alone and have Add keep all the channels. I reject that because callers would then receive rows without a reading, and filtering them out is the very purpose of Add. Another is to drop the earlier entries and always start from blank rows. That also restores the full form, but it discards the convenience the present cloning is there for, namely that a reused dialog starts from the last entries. Remembering the complete set in a second field beside Result would work too, but then two copies of the same form have to be kept in step, when the missing rows can be worked out from the channel numbers alone.

Sorting is necessary and not cosmetic. With channels 3 and 7 kept, the gaps are filled after them, so the unsorted list would read 3, 7, 1, 2, 4 and so on. OrderBy is a stable sort, so if two rows ever carry the same number they stay in the order they had. Rows are matched by number and not by injector name, since the name is text that somebody may well have overwritten.

Channel numbers outside the usual range need a thought as well. If a previous channel carries number 12, it is neither dropped nor renumbered; it sorts to the end and the form shows twelve rows. I prefer that to losing a measurement. The eleven rows are therefore a minimum that the dialog guarantees, not a cap. A renamed channel that has no reading does lose its new name on Add and comes back with the default one, because Add does not carry that channel forward. It already disappears entirely today, so this is no step back.

Callers can notice one thing beyond the visible rows. If the dialog is reset after an Add and then cancelled, Result holds the full set of rows and not only those kept earlier. Reset sets IsResultAdded to false at its end, and that flag is the proper signal for whether Result should be used. A caller that reads Result after a cancel without looking at the flag would see extra blank channels, so the places that read it deserve a quick check.

The view model keeps its public surface: the constructor still takes no arguments and Reset keeps its signature, so creating it as CrModuleViewModel does goes on compiling. The extra work is a search through about a dozen rows for each of eleven numbers, which is negligible for a dialog. The comments on Reset and on the all-zero case should say that the missing rows come back, since that is now the part a reader needs to know.

Tests should pin down a fresh instance giving numbers 1 to 11 in order, and then the two examples: a reading on channel 3 followed by Add and Reset gives eleven rows with that reading still on channel 3, and an Add with nothing entered followed by Reset gives eleven blank rows. A further one should keep channels 3 and 7 and check the order. It is also worth asserting that directly after Add, before any Reset, Result contains only the channels with readings, and that changing a row after Reset leaves the previously returned channel object untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that collects flow-channel measurements for one test plan step. The constructor
- * wires the two commands and calls Reset to build the working Result. Add swaps in a result
- * holding only channels with a reading and closes. Cancel closes and leaves Result as edited.
+ * wires the two commands and calls Reset to build the working Result, which always offers a row
+ * for every flow channel. Add swaps in a result holding only channels with a reading and closes.
+ * Cancel closes and leaves Result as edited.
  * Callers read Result and IsResultAdded after the dialog closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cascade.Model;
 
@@ -11,6 +13,9 @@
 {
     public class TestResultAddingViewModel : DialogViewModel
     {
+        // The dialog offers at least one row for each channel number from 1 up to this count.
+        private const int FlowChannelCount = 11;
+
         private TestPlanStepResultViewModel result;
 
         private bool isResultAdded;
@@ -45,32 +50,50 @@
         public void Reset()
         {
             // When a result already exists, its channels are cloned so a reused dialog starts from
-            // the last entries. After an Add, those are only the kept channels.
+            // the last entries. After an Add, those are only the kept channels, so the missing
+            // ones are put back as blank rows.
             TestPlanStepResultViewModel previousResult = Result;
 
             bool hasPreviousResult = previousResult != null;
 
             Result = new TestPlanStepResultViewModel();
 
+            List<FlowChannelMeasurementResult> rows = new List<FlowChannelMeasurementResult>();
+
             if (hasPreviousResult)
             {
-                Result.Channels.AddRange(previousResult.Channels.Select(
+                rows.AddRange(previousResult.Channels.Select(
                         x => x.Clone()));
             }
-            else
+
+            AddMissingRows(rows);
+
+            // Blank rows were appended after the earlier entries, so sort them into place.
+            Result.Channels.AddRange(rows.OrderBy(x => x.ChannelNumber));
+
+            IsResultAdded = false;
+        }
+
+        // Appends a blank row for each channel number that has no row yet. Rows with a number
+        // above FlowChannelCount are left alone.
+        private static void AddMissingRows(List<FlowChannelMeasurementResult> rows)
+        {
+            for (int channelNumber = 1; channelNumber <= FlowChannelCount; channelNumber++)
             {
-                // With no earlier result, eleven blank channels are numbered 1 to 11. Each is
-                // named with the table string plus its number, so the third ends in "3".
-                for (int i = 0; i < 11; i++)
+                if (!rows.Any(x => x.ChannelNumber == channelNumber))
                 {
-                    FlowChannelMeasurementResult measurementResult = new FlowChannelMeasurementResult();
-                    measurementResult.ChannelNumber = i + 1;
-                    measurementResult.InjectorName = StringTable.Get(48778) + (i + 1).ToString();
-                    Result.Channels.Add(measurementResult);
+                    rows.Add(CreateBlankRow(channelNumber));
                 }
             }
+        }
 
-            IsResultAdded = false;
+        private static FlowChannelMeasurementResult CreateBlankRow(int channelNumber)
+        {
+            // The name is the table string plus the channel number, so the third ends in "3".
+            FlowChannelMeasurementResult measurementResult = new FlowChannelMeasurementResult();
+            measurementResult.ChannelNumber = channelNumber;
+            measurementResult.InjectorName = StringTable.Get(48778) + channelNumber.ToString();
+            return measurementResult;
         }
 
         private void CancelCommand_Executed(object parameter)
@@ -94,7 +117,8 @@
                 }
             }
 
-            // If every reading was zero, Result becomes empty and IsResultAdded stays false.
+            // If every reading was zero, Result becomes empty and IsResultAdded stays false. The
+            // next Reset then offers a full set of blank rows again.
             Result = addedResult;
             Close();
         }
